The rank list's arrow navigation is written three times over. The back button, the forward button and the shared trigger routine each do their own enabling of the two arrow buttons, and the trigger routine overwrites all of it straight afterwards. The last option index, 17, and the option count, 18, are also typed separately in four places, so resizing the list means finding every copy. The two arrows should share one stepping routine, and one definition of the list's size should drive the stepping, the text filling and the arrow states. What the player sees must not change.

The rank selection screen has a drop-down with two arrow buttons. button47 steps back, button48 steps forward, and DropDownList_TriggerAction applies the selection and sets the arrows. Today button47 first enables button48 and decrements dropDownList1.selectedIndex. If the result is below 0 it sets the index back to 0 and disables itself. Then it plays the click sound and calls DropDownList_TriggerAction. button48 mirrors this. It enables button47, increments the index, and at 17 or above disables itself and sets the index to 17, followed by the same sound and trigger call.

The enable and disable calls in both handlers are dead work. DropDownList_TriggerAction enables both arrows unconditionally, then disables back at index 0 or forward at index 17. Whatever the handlers did to the arrows beforehand is overwritten on every path. The same goes for the trigger routine's own inner branches. At index 0 it calls button48.setEnabled(true) again, although it did that two lines earlier. At 17 it repeats button47.setEnabled(true) in the same way.

The size of the list is the other problem. The number 17 appears as a clamp in button48, as an equality test in DropDownList_TriggerAction, and in a comment. Change_Drop_Down_List_Text loops with i < 18. These numbers describe the same fact, that the list holds 18 options from 0 to 17, but nothing ties them together. Adding a nineteenth ranking category would mean finding all of them, and missing one would leave the arrows disagreeing with the filled texts.

I want one constant, RANK_SEL_LAST, equal to 17, as the index of the last option. The text filling loop becomes i <= RANK_SEL_LAST, which still covers indices 0 to 17, 18 options. The forward clamp and the forward-arrow test use the same constant. I define it as the last index rather than the count because every use except the loop compares against the last index, and the loop reads naturally with <=.

The two arrow handlers become one helper, Step_Rank_Sel, which takes a step of -1 or +1. It computes the target index and clamps it. It then writes selectedIndex once, plays sound 0 and calls DropDownList_TriggerAction, in the same order the handlers use now. button47 and button48 each reduce to a single call. They no longer touch either arrow button themselves, since DropDownList_TriggerAction decides both.

I keep the clamping direction-specific, and that is deliberate. A symmetric clamp to the range 0 to RANK_SEL_LAST would be simpler. However, the current back handler never clamps at the top, and the forward handler never clamps at the bottom. Change_Drop_Down_List_Text only demands that the list hold at least 18 options, so the list may well hold more. The user can pick such an option from the drop-down itself. From index 19, the present back button lands on 18, and a symmetric clamp would move it to 17. So the helper clamps low only when stepping back and high only when stepping forward. It clamps high when the target exceeds RANK_SEL_LAST. That matches the present >= 17 test, because setting 17 when the target already is 17 changes nothing.

In DropDownList_TriggerAction I replace the enable-both-then-branch structure with two direct assignments. button47 is enabled when the index is not 0, and button48 when the index is not RANK_SEL_LAST. I use inequality and not less-than or greater-than on purpose. The present code tests only equality with 0 and with 17 and leaves both arrows enabled for every other value, including values above 17 on a longer list. With != the final states match exactly: 0 gives back off and forward on, 17 gives back on and forward off, and anything else gives both on. Using > 0 and < RANK_SEL_LAST would disable the forward arrow at 18 and above, and that is a behaviour change nobody asked for.

Take index 0 and a press of the back button. Today, button48 is enabled, the index becomes -1, the clamp restores 0 and disables button47, and the sound plays. The trigger then stores 0 in g_nRec_rank_sel_type, enables both arrows, and disables button47 with button48 on. After the change, the helper computes -1, clamps to 0, writes 0 once, and plays the sound. The trigger stores 0 and sets button47 off and button48 on. The stored type, the sound and the final arrow states are identical.

Now take index 16 and a press of forward. Today, button47 is enabled, the index becomes 17, the >= 17 branch disables button48 and sets 17 again, and then the sound plays and the trigger leaves back on and forward off. After the change, the helper computes 17, which is not above RANK_SEL_LAST, writes it once, and the trigger gives back on and forward off. Again the result is the same.

One visible difference in mechanics is the number of writes to selectedIndex. Today the edge cases write an out-of-range value such as -1 or 18 and then correct it. The helper writes only the final value. If the iGUI setter reacts to each write, for example by raising the value-change event, it is probably now raised once instead of twice at the edges. The final selection and the state of g_nRec_rank_sel_type do not change. I see this as harmless and arguably cleaner, but the setter's behaviour still has to be checked before I rely on it.

Other code depends on the names involved. DropDownList_TriggerAction is called from the server and ranking view code right after RankSelType_2_DropDownList, and Change_Drop_Down_List_Text is called from the update code. Both keep their names and signatures, and the trigger still writes g_nRec_rank_sel_type and calls Update_Rank_Sel_Type_Image_data before touching the arrows. RankSelType_2_DropDownList and its comment saying it does not update the arrows are left alone. button49 and dropDownList1_ValueChange still call DropDownList_TriggerAction directly and need nothing new.

The comments have to follow the code. The back-step comment no longer mentions disabling the button itself. The forward comment's "clamped at 17, the last of the 18 options" moves into the helper's description in terms of RANK_SEL_LAST. The text-filling comment says 0 to RANK_SEL_LAST, which is 18 options. The trigger's comment now says that back is disabled only at 0 and forward only at RANK_SEL_LAST, and its example of index 5 leaving both enabled still holds.

A test should pin the edges and the ordinary case. Back from 0 stays at 0, and forward from RANK_SEL_LAST stays there. Forward from 16 reaches 17 with button48 disabled, while back from 1 reaches 0 with button47 disabled. An index in the middle leaves both arrows enabled. If the test can build a list with more than 18 options, it should also check that back from 19 lands on 18 and that index 18 leaves both arrows enabled. Those two cases are where a naive symmetric clamp or a < comparison would quietly diverge.

@@ -716,44 +716,37 @@
 	
 	// Rank Sel position--------------------------------
 	
+	// Index of the last rank option; Change_Drop_Down_List_Text fills RANK_SEL_LAST + 1 options.
+	const int RANK_SEL_LAST = 17;
+	
+	void Step_Rank_Sel( int nStep )
+	{
+		// Moves the rank list by nStep and clamps in the direction of travel: stepping back stops
+		// at 0 and stepping forward stops at RANK_SEL_LAST. DropDownList_TriggerAction then sets
+		// both arrow buttons from the final index.
+		int nIndex = dropDownList1.selectedIndex +nStep;
+		
+		if( nStep < 0 && nIndex < 0 ) { nIndex = 0; }
+		
+		if( nStep > 0 && nIndex > RANK_SEL_LAST ) { nIndex = RANK_SEL_LAST; }
+		
+		dropDownList1.selectedIndex = nIndex;
+		
+		XML_DB.SndEffect_Play( 0 );
+		
+		DropDownList_TriggerAction();
+	}
+	
 	public void button47_ClickUp(iGUI.iGUIButton caller)
 	{
-		button48.setEnabled(true);
-			
-		// Steps the rank list back by one. At index 0 it clamps and disables this button, and
-		// DropDownList_TriggerAction then sets both arrow buttons from the final index.
-		dropDownList1.selectedIndex--;
-		
-		if( dropDownList1.selectedIndex < 0 ) 
-		{
-			dropDownList1.selectedIndex = 0;
-			
-			button47.setEnabled(false);
-		}
-		
-		XML_DB.SndEffect_Play( 0 );
-		
-		DropDownList_TriggerAction();
+		// Steps the rank list back by one, stopping at index 0.
+		Step_Rank_Sel( -1 );
 	}
 	
 	public void button48_ClickUp(iGUI.iGUIButton caller)
 	{
-		button47.setEnabled(true);
-			
-		// Forward step, clamped at 17, the last of the 18 options filled by
-		// Change_Drop_Down_List_Text.
-		dropDownList1.selectedIndex++;
-		
-		if( dropDownList1.selectedIndex >= 17 ) 
-		{		
-			button48.setEnabled(false);
-			
-			dropDownList1.selectedIndex = 17;
-		}
-		
-		XML_DB.SndEffect_Play( 0 );
-		
-		DropDownList_TriggerAction();
+		// Steps the rank list forward by one, stopping at RANK_SEL_LAST.
+		Step_Rank_Sel( 1 );
 	}
 	
 	public void button49_ClickUp(iGUI.iGUIButton caller)
@@ -925,9 +918,9 @@
 
 	void Change_Drop_Down_List_Text()
 	{
-		// Fills exactly 18 options, indices 0 to 17, from the DDL_T_1 item texts, so the list must
-		// already hold at least 18 options.
-		for( int i = 0; i < 18; i++ )
+		// Fills options 0 to RANK_SEL_LAST (18 options) from the DDL_T_1 item texts, so the list
+		// must already hold at least that many options.
+		for( int i = 0; i <= RANK_SEL_LAST; i++ )
 		{
 			dropDownList1.options[i].text =  XML_Get_ITEM_Text("DDL_T_1", i ) ;
 		}		
@@ -937,25 +930,14 @@
 
 	void DropDownList_TriggerAction()
 	{
-		// Copies the list index into g_nRec_rank_sel_type and enables both arrows, then disables
-		// back at index 0 or forward at 17. For example, index 5 leaves both enabled.
+		// Copies the list index into g_nRec_rank_sel_type, then disables back only at index 0 and
+		// forward only at RANK_SEL_LAST. For example, index 5 leaves both enabled.
 		g_nRec_rank_sel_type =  dropDownList1.selectedIndex ;
 		
 		Update_Rank_Sel_Type_Image_data();
 		
-		button47.setEnabled(true);
-		button48.setEnabled(true);
-		
-		if( dropDownList1.selectedIndex == 0 )	
-		{
-			button47.setEnabled(false);
-			button48.setEnabled(true);
-		}
-		else if( dropDownList1.selectedIndex == 17 )
-		{
-			button47.setEnabled(true);
-			button48.setEnabled(false);
-		}
+		button47.setEnabled( dropDownList1.selectedIndex != 0 );
+		button48.setEnabled( dropDownList1.selectedIndex != RANK_SEL_LAST );
 	}
 	
 	void RankSelType_2_DropDownList()
